The call tests only ever end an answered call from the caller's side, and only the caller ever sends DTMF. Nothing checks that the callee can send tones on an answered call and hang it up itself, that the caller's leg then ends normally too, or that hanging up a call that is already over is refused. Setting up an answered call is also written out inline, so a second test would have to copy it. Coverage of the callee's side of an established call is wanted, with answered-call setup shared between tests.

Today the first test is the only one that gets a call into the answered state through a callback. It installs a `WhenCalled` callback on the callee that stores the result of `AnswerCall` in a local, places the call, and afterwards asserts that the stored code is 0. The comment there explains why: the answer runs inside the callback, in native code, so the assertion has to come later. Everything that follows in that test is driven from the caller: DTMF, mute, and the final `HangupCall(callId, 0)`, which ends both legs with state 6, 200 "OK" and cause 16 "Normal Clearing". The callee only calls `Play2ndCallNotification`.

This leaves the callee's side of an established call untested. An answered call can be ended by either party, and the test for unanswered calls already covers the callee declining while the call rings. Nothing covers the callee ending the call after it has been answered, or the callee sending DTMF. Nothing checks what a second hangup on a finished call returns either. The refusal test only tries call id 7, which lies outside the slots altogether.

The first thing I need is a way to reach the answered state that a second test can reuse without copying the callback trick. I am making a private static helper next to `Rtp` and `Ending`. It takes the caller, the callee and the number to dial. It installs the answering callback, places the call, asserts that the answer returned 0, and returns the caller's call id together with the SIP call id. The comment about asserting outside native code moves into the helper's summary, because that is where the pattern now lives.

The SIP call id comes from `caller.CallStates.Last()` rather than `[0]`. For an answered call every copied state carries the same SIP call id, so for a fresh agent the two give the same value. `Last()` also stays correct if the helper is ever used for a second call on an agent that already has states. If `PlaceCall` fails, no incoming call arrives, `answered` stays -1, and the helper's `Assert.Equal(0, answered)` fails before `Last()` would be reached. The callback stays installed after the helper returns. That matches how the existing tests leave `WhenCalled` set, and the unanswered-call test resets it explicitly when it needs to.

The first test then uses the helper instead of its inline setup. No check is lost. It still asserts that `callId` is 0, the answer check still runs inside the helper, and `Assert.False(string.IsNullOrEmpty(sipCallId))` stays. Every later comparison against `sipCallId` also stays. With a fresh caller, `sipCallId` is the same value the old `CallStates[0].SipCallId` produced, so the three-state sequence assertion still compares against the same id.

The new test connects 100 to 200 through the helper. The callee's leg is call id 1, for the same reason the first test gives: call and account ids are shared across agents. The callee dials "#*9" on id 1, which should return 0 and appear in `Logger.Lines`, just as the caller's digits do in the first test. Then the callee hangs up with code 0. I expect the mirror image of the first test's ending. The callee's last state is (1, 1, 6, 200, "OK", sipCallId, "sip:100@pbx.test", 16, "Normal Clearing"), and the caller's last state is (0, 0, 6, 200, "OK", sipCallId, "sip:200@pbx.test", 16, "Normal Clearing"). Since the test events show the exchange finishing before `HangupCall` returns, these can be asserted right away.

After that, both legs are free. A second `HangupCall` on either id should be refused with 70004, the same code the refusal test gets for slot 7 and for operations on calls that cannot take them. `Rtp(callee, 1)` should read (0, 0, 0, 0), the way the caller's counters do after the first test's hangup.

In concrete terms, the first test still starts with `PlaceCall("200")` returning 0 and answered 0, and ends with both legs at state 6, 200, cause 16. The new path is `callee.HangupCall(1, 0)` returning 0 with the same endings, then 70004 for each repeated hangup. I am also widening the file's header comment to say that calls end from either side, so it matches what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Drives calls between registered agents and checks each step through the events copied by
  * TestAgent. The tests cover ringing, answering, DTMF, muting, RTP counts, the different ways a
- * call can end, and refused requests. The test events show the whole exchange completing before
+ * call can end from either side, and refused requests. The test events show the whole exchange completing before
  * PlaceCall or HangupCall returns, so the assertions run right after each call without waiting.
  */
 using System.Runtime.InteropServices;
@@ -31,19 +31,25 @@
     return (last.State, last.Code, last.Text, last.Cause, last.CauseText);
   }
 
+  /// <summary>
+  /// Places a call that the callee answers. The answer runs inside the callback and only stores its
+  /// return code; the assertion on it is made afterwards, outside native code. Returns the caller's
+  /// call id and the SIP call id that both legs share.
+  /// </summary>
+  private static (int CallId, string SipCallId) Connect(TestAgent caller, TestAgent callee, string number) {
+    int answered = -1;
+    callee.WhenCalled = info => answered = callee.AnswerCall(info.CallId);
+    int callId = caller.PlaceCall(number);
+    Assert.Equal(0, answered);
+    return (callId, caller.CallStates.Last().SipCallId);
+  }
+
   [Fact]
   public void CallRingsIsAnsweredCarriesMediaAndHangsUp() {
     Start();
     TestAgent caller = Registered("100"), callee = Registered("200");
-    int answered = -1;
-    // The answer runs inside the callback and only stores its return code; the assertion on it is
-    // made afterwards, outside native code.
-    callee.WhenCalled = info => answered = callee.AnswerCall(info.CallId);
-
-    int callId = caller.PlaceCall("200");
+    var (callId, sipCallId) = Connect(caller, callee, "200");
     Assert.Equal(0, callId);
-    Assert.Equal(0, answered);
-    string sipCallId = caller.CallStates[0].SipCallId;
     Assert.False(string.IsNullOrEmpty(sipCallId));
     // The callee's leg gets call id 1 on account 1, because call and account ids are shared by all
     // agents in the process.
@@ -76,6 +82,23 @@
     // Once the call is over its counters read zero, and the next call gets id 0 again.
     Assert.Equal((0, 0, 0, 0), Rtp(caller, callId));
     Assert.Equal(0, caller.PlaceCall("200"));
+  }
+
+  [Fact]
+  public void CalleeCanSendDtmfAndHangUpAnAnsweredCall() {
+    Start();
+    TestAgent caller = Registered("100"), callee = Registered("200");
+    var (callId, sipCallId) = Connect(caller, callee, "200");
+    // The callee's leg is call id 1, as in the call above; it can send DTMF and end the call itself.
+    Assert.Equal(0, callee.DialDtmf(1, "#*9"));
+    Assert.Contains(Logger.Lines, line => line.Message.Contains("#*9"));
+    Assert.Equal(0, callee.HangupCall(1, 0));
+    Assert.Equal(new CallState(1, 1, 6, 200, "OK", sipCallId, "sip:100@pbx.test", 16, "Normal Clearing"), callee.CallStates.Last());
+    Assert.Equal(new CallState(0, 0, 6, 200, "OK", sipCallId, "sip:200@pbx.test", 16, "Normal Clearing"), caller.CallStates.Last());
+    // Both legs are gone, so a second hangup on either side is refused and the counters read zero.
+    Assert.Equal(70004, callee.HangupCall(1, 0));
+    Assert.Equal(70004, caller.HangupCall(callId, 0));
+    Assert.Equal((0, 0, 0, 0), Rtp(callee, 1));
   }
 
   [Fact]
